The rebar truss search can report a truss as anchored at one end only when both ends sit in shells. This happens when the truss lies on more than one shell plane and its two ends are held by shells on different planes: the first plane that catches an end settles the answer. Which end is reported then depends on the order of the planes. Both ends should be reported whenever shells on any of the truss's planes hold them. An end already matched on an earlier plane must keep its shell. The search over all trusses and the search over chosen elements must follow the same rule.

The search walks over the unique planes of the FEM shells, takes the trusses and shells on each plane, and tries to find a shell for each truss end. The results go into a dictionary keyed by the truss element guid. A truss may lie on several of those planes, and the loop does visit it again on each one, but the check at the top of the inner loop ends the visit as soon as the guid is already in the dictionary.

That check is the cause of the problem. A truss is stored when its start guid or its end guid is set, so one matched end is enough to get it into the dictionary. From then on `ContainsKey` is true on every later plane and the truss is skipped, even if its other end is still `Guid.Empty`. The check was needed because `Add` would throw on a second insertion, but it treats "has an entry" as if it meant "is complete", and those are different states.

A concrete case makes it clear. Take a slab S in the horizontal plane at height 3, covering x from 0 to 4 and y from 0 to 4, and a wall W in the vertical plane y = 2, covering x from 4 to 8 and heights 0 to 6. A truss runs from (1, 2, 3) to (7, 2, 3), so it lies on both planes. Its start is well inside S and its end is well inside W, and neither shell holds both.

Under the present lines, if the horizontal plane comes first, the anchorage gets start S and end `Guid.Empty` and is stored. On the vertical plane the truss is skipped, so the result stays at S and empty. If the vertical plane comes first, the result is empty and W. The same geometry therefore gives two different half answers, depending only on the order in which `GetUniquePlanes` yields the planes. With the new lines both orders give start S and end W.

The rule I want is that a truss is finished only when both ends are anchored. So I look the truss up with `TryGetValue` and move on only if the stored anchorage has both guids set. If it has an open end, the matching on this plane runs again. After that, a truss that already has an entry gets its open ends filled from what this plane found, and the loop continues before it reaches the code that stores a new entry, so `Add` is never called twice for one guid.

The tempting shortcut is to feed the stored anchorage back into `ConnectAnchorageWithShell` on the later plane. I avoid that because a comment in the class says that a later shell containing an end replaces that end's guid. Within one plane that is the existing behaviour and I leave it alone. Across planes it would let a later plane overwrite an end that is already reported today, which would change answers that are not wrong.

So each visit still works on a fresh anchorage from the container, and only then do I copy guids into the stored one, each end on its own and only where the stored guid is `Guid.Empty`. If this plane found nothing for the open end, the copied value is empty as well and nothing changes. The stored object keeps the truss definition it was given when it was first added, so that does not have to be set again.

A second example shows why the copying has to be selective. Keep the slab S and the truss, but let the wall span x from 0 to 8, so that it contains both ends. With the horizontal plane first, today's result is start S and end empty. On the vertical plane the fresh anchorage comes out as W at both ends. Filling only the open end gives start S and end W. Copying both would turn the start from S into W, a change nobody needs.

The overload that takes element guids carries its own full copy of this loop, with the same `ContainsKey` check, so it has the same gap. Fixing both copies separately would work, but it leaves two places that must be kept in step for a rule that has just become a little more subtle. I would rather have one private search that takes the shells and the trusses, with each overload only deciding which trusses go in.

The split falls after the shell check on purpose. Both overloads load the shells first and return an empty list when there are none, before they ask for any truss. If the shared method loaded the shells itself, the trusses would have to be fetched before that early return, or passed in some lazy form. Keeping the check in each overload costs a few repeated lines and leaves the order of loading as it is. The shared method needs nothing from the instance, so it can be static.

The set of trusses in the result does not change. A truss gets an entry on the first plane where at least one end is matched, exactly as before, and a truss with no matched end still gets none. Only the guid of an end that used to be empty can differ. The entries also go into the dictionary at the same moment as before, so the sequence of results should stay the same. Code that uses the result only to learn which trusses are anchored is therefore unaffected.

I know of one caller that does see the difference: the Eyeshot view model takes the result of the parameterless search as its anchorages. For trusses like the one above it will now receive two connected elements instead of one. That is the purpose of the change, but whatever it does with the end guids is worth checking once, since a fully connected truss may probably be drawn or handled differently from a half connected one.

The cost is modest. Trusses with both ends found are still skipped on later planes, as are trusses that do not lie on the plane at all. The extra work falls on trusses with exactly one anchored end that lie on a further shell plane, and for each of those it is one more bounding box pass and a few point tests. In a usual model I expect that to be a small share of all trusses, so I see no need for anything cleverer.

A test should pin down the slab and wall case in both plane orders, expecting S and W each time, and the overlapping wall case, expecting that the end matched first keeps its shell. A truss with one end in free air should still come back once with that end empty, and a truss touching no shell should be absent. Each case should run through both overloads with the same truss, because agreement between them is part of what is asked for.

@@ -261,8 +261,6 @@
         /// <returns> Rebar truss. </returns>
         public IEnumerable<IAnchorage> GetRebarTrussElements()
         {
-            // ReSharper disable once InconsistentNaming
-            var dict_IAnchorage = new Dictionary<Guid, IAnchorage>();
             // Candidate anchoring shells are the FEM shells: fictitious shells, slabs and panels;
             // covers are not included.
             var covers = GetFEMShellElements().ToList();
@@ -274,6 +272,18 @@
             // Every truss in the project is checked; the list is built once and reused for each
             // plane.
             var trusses = GetTrussElements().ToList();
+            return FindRebarAnchorages(covers, trusses);
+        }
+
+        /// <summary>
+        /// Matches the ends of the given trusses against the given shells, plane by plane. An end
+        /// found on one plane is kept; an end still open is looked for again on later planes.
+        /// </summary>
+        private static IEnumerable<IAnchorage> FindRebarAnchorages(List<IElementDefinition<ICoverMark>> covers,
+            List<IElementDefinition<IBarMark>> trusses)
+        {
+            // ReSharper disable once InconsistentNaming
+            var dict_IAnchorage = new Dictionary<Guid, IAnchorage>();
             // Shells are grouped by the planes they lie on; a truss on more than one of these
             // planes is visited again for each one.
             foreach (var uniquePlane in covers.GetUniquePlanes())
@@ -285,9 +295,10 @@
                 var coversOnPlane = covers.Where(elementDefinition => uniquePlane.IsOnPlane(elementDefinition)).ToList();
                 foreach (var truss in trussesOnPlane)
                 {
-                    // A truss already anchored on an earlier plane is skipped; without this check
-                    // the Add below would throw for a duplicate key.
-                    if (dict_IAnchorage.ContainsKey(truss.Element.Guid)) continue;
+                    // A truss with both ends anchored on earlier planes is finished; one with an
+                    // open end is tried again on this plane.
+                    var isKnownTruss = dict_IAnchorage.TryGetValue(truss.Element.Guid, out var knownAnchorage);
+                    if (isKnownTruss && HasBothEndsAnchored(knownAnchorage)) continue;
 
                     // Coarse filter: only shells on this plane whose bounding box meets the truss
                     // are kept; it is enumerated once in the loop below.
@@ -324,6 +335,14 @@
                         }
                     }
 
+                    // Ends found on an earlier plane keep their shell; this plane only fills an
+                    // end that is still open.
+                    if (isKnownTruss)
+                    {
+                        FillOpenEnds(knownAnchorage, rebarAnchorage);
+                        continue;
+                    }
+
                     // A truss is recorded when at least one end lies inside a shell; a truss with
                     // no anchored end is not stored and may still be matched on a later plane.
                     if (rebarAnchorage.StartConnectedElementGuid != Guid.Empty ||
@@ -349,8 +368,6 @@
         /// </summary>
         public IEnumerable<IAnchorage> GetRebarTrussElements(IEnumerable<Guid> rebars)
         {
-            // ReSharper disable once InconsistentNaming
-            var dict_IAnchorage = new Dictionary<Guid, IAnchorage>();
             var covers = GetFEMShellElements().ToList();
             if (!covers.Any())
             {
@@ -359,53 +376,33 @@
             // Only the given elements that are trusses take part; other bar types in the list are
             // dropped by GetTrussElements.
             var trusses = GetTrussElements(rebars).ToList();
-            foreach (var uniquePlane in covers.GetUniquePlanes())
-            {
-                var trussesOnPlane = trusses.Where(elementDefinition =>
-                        uniquePlane.IsOnPlane(elementDefinition.GetBarLineSegment3D(), 6)).ToList();
-                var coversOnPlane = covers.Where(elementDefinition => uniquePlane.IsOnPlane(elementDefinition)).ToList();
-                foreach (var truss in trussesOnPlane)
-                {
-                    // Guards against a duplicate key, as a truss can lie on more than one shell
-                    // plane.
-                    if (dict_IAnchorage.ContainsKey(truss.Element.Guid)) continue;
-
-                    var possibleConnectedShells = coversOnPlane.Where(x =>
-                        x.GetBoundingBox3D().IsIntersecting(truss));
-
-                    var startPoint3D = truss.Mark.Edge.Points[0].TransformLocalToGlobal(truss.Element.Quaternion,
-                        truss.Element.Placement);
-                    var endPoint3D = truss.Mark.Edge.Points[1].TransformLocalToGlobal(truss.Element.Quaternion,
-                        truss.Element.Placement);
-                    // A fresh anchorage per truss so no end guid carries over from the previous
-                    // truss.
-                    var rebarAnchorage = IoC.Get<IAnchorage>();
-                    foreach (var cover in possibleConnectedShells)
-                    {
-                        if (truss.IsBoxIntersecting(cover))
-                        {
-                            rebarAnchorage = ConnectAnchorageWithShell(rebarAnchorage, startPoint3D, endPoint3D, cover);
-                            if (rebarAnchorage.StartConnectedElementGuid != Guid.Empty
-                                && rebarAnchorage.EndConnectedElementGuid != Guid.Empty)
-                            {
-                                // no need to check rest of the covers
-                                break;
-                            }
-                        }
-                    }
-
-                    // Trusses with neither end inside a shell are not returned.
-                    if (rebarAnchorage.StartConnectedElementGuid != Guid.Empty ||
-                        rebarAnchorage.EndConnectedElementGuid != Guid.Empty)
-                    {
-                        rebarAnchorage.Truss = truss;
-
-                        dict_IAnchorage.Add(rebarAnchorage.Truss.Element.Guid, rebarAnchorage);
-                    }
-                }
-            }
-
-            return dict_IAnchorage.Values;
+            return FindRebarAnchorages(covers, trusses);
+        }
+
+        /// <summary>
+        /// True when the start and the end of the truss are each connected to a shell.
+        /// </summary>
+        private static bool HasBothEndsAnchored(IAnchorage anchorage)
+        {
+            return anchorage.StartConnectedElementGuid != Guid.Empty
+                   && anchorage.EndConnectedElementGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the end guids of the source anchorage for ends that have no shell yet; ends
+        /// that are already connected are left as they were.
+        /// </summary>
+        private static void FillOpenEnds(IAnchorage anchorage, IAnchorage source)
+        {
+            if (anchorage.StartConnectedElementGuid == Guid.Empty)
+            {
+                anchorage.StartConnectedElementGuid = source.StartConnectedElementGuid;
+            }
+
+            if (anchorage.EndConnectedElementGuid == Guid.Empty)
+            {
+                anchorage.EndConnectedElementGuid = source.EndConnectedElementGuid;
+            }
         }
 
         /// <summary>
